When saving a filter fails, the error gives the user little to act on. If the row was changed or removed in the database in the meantime, the update or delete fails with a general concurrency message that never says which filter was involved. Inserting a filter that has no owner is worse: the query that reads back its new ID is left incomplete, so the database rejects it. Concurrency failures should name the filter and say whether a save or a delete failed, keeping the same exception type. Filters without an owner should get their new ID back normally.

Two things go wrong when filters are saved, and both leave the person at the screen with an error that explains nothing. The first is the concurrency check. The delete matches a row only while its checked columns still hold their original values, and when nothing matches, the adapter reports a concurrency violation. That report is the stock ADO.NET text about how many records a command affected. It carries the row object, but the message itself never says which filter was refused, which matters when several are saved in one go.

The second is in RDSUpdateText, which builds the query for reading back the new AutoNumber. It appends the owner's value with ToString(). For an owner of 7 that gives "SELECT MAX(FilterID) FROM Filter WHERE OwnedByID = 7", which is fine. For a null owner, DBNull turns into an empty string and the text stops right after the equals sign. The database can only answer with a syntax error, and by then the row has probably already been inserted, so the failure points well away from its cause.

For the concurrency case I subscribe to the adapter's RowUpdated event just before CreateAdapter returns it. That is the narrowest point where both the failing row and the adapter's exception are in hand, and every adapter built here gets the handler. Catching the exception around the calls that run the update would need the same code wherever an update is started, and it would miss the case where the adapter is told to continue on errors and only records the message on the row. Replacing e.Errors covers both, because the adapter takes its text from there.

The replacement stays a DBConcurrencyException, so any catch clause for that type keeps working. It also carries the same row, and the adapter's own exception becomes the inner exception, so the record counts are still there for diagnosis. I leave e.Status alone, which means a failed row is still a failed row and the adapter stops or continues just as it is configured to. What a caller does notice is the new message text and an InnerException where the adapter's own exception has none.

The message has to be built with care for deletes. Reading the current values of a deleted row throws, and an exception raised inside the handler would hide the real one. I therefore read the name and FilterID from DataRowVersion.Original, which both updates and deletes have. For a renamed filter this shows the name as it was loaded, and the FilterID settles any doubt. A row with no original version, such as a fresh insert, is left with whatever error the adapter produced. Errors of other types pass through untouched.

As an example, take FilterID 12 loaded as "Overdue" and changed elsewhere before an update. Today the user sees only the general concurrency wording. With the handler the text reads "The filter 'Overdue' (FilterID 12) was not saved. Its row in the database has been changed or removed since it was loaded." The same row under a delete says "was not deleted" instead.

For the owner I test the column with IsNull and return a query ending in "WHERE OwnedByID IS NULL". Refusing such rows is the other option, but the delete's own null handling shows that nullable columns are expected in this table, so reading the ID back properly is the better answer. Rows with an owner get the same query as before. The limitation the comment there already admits, that the highest ID must belong to the new row, applies equally to rows without an owner.

A test should force a mismatch for one update and one delete, then check the exception type, the row, the inner exception and that the message holds the name and ID. A second test should compare the query text for owner 7 and for a null owner. I still have to check that the base class, which probably listens to the same event, does not depend on the adapter's exact wording.

@@ -2,7 +2,8 @@
  * Connects the Filter table of an OLE DB database to the typed dataset table of the same name and
  * wraps its rows as filter objects for the base table class. CreateAdapter builds one data
  * adapter. Its select reads every column, its insert writes all columns except FilterID, and its
- * update and delete find a row only if its compared columns still hold their original values. The
+ * update and delete find a row only if its compared columns still hold their original values. An
+ * update or delete that finds no such row fails with an error that names the filter. The
  * typed accessors cast base-class lookups to filter types. Other helpers make detached rows,
  * either filled with defaults chosen by editor type or copied from a ClipFilter, and copy a row
  * back out into a ClipFilter. HasFilterNamed looks for a duplicate name per owner in the in-memory
@@ -102,7 +103,8 @@
       // matches. For example, an original ParentFilterID of 5 sends 0 and 5, so the row is hit
       // only while ParentFilterID is still 5. The long text columns (Name, Description, Query,
       // Template, SortBy, SortByTemplate) take no part in this check. If no row matches, the
-      // adapter reports a concurrency violation.
+      // adapter reports a concurrency violation, which DescribeConcurrencyError rewords so that it
+      // names the filter.
       DeleteCommand.Connection = cnn;
       // There are 23 parameters: Original_FilterID, then an IsNull/Original pair for each of the
       // 11 checked columns, in WHERE order. The IsNull parameters use SourceColumnNullMapping (the
@@ -237,6 +239,9 @@
         new OleDbParameter("Original_ActorIDStamp", OleDbType.Integer, 0, ParameterDirection.Input, false, 0, 0, "ActorIDStamp", DataRowVersion.Original, null),
         new OleDbParameter("IsNull_DateStamp", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "DateStamp", DataRowVersion.Original, true, null),
         new OleDbParameter("Original_DateStamp", OleDbType.Date, 0, ParameterDirection.Input, false, 0, 0, "DateStamp", DataRowVersion.Original, null)});
+      // The adapter's own concurrency message does not say which filter failed, so the handler
+      // adds that before the error reaches the caller.
+      adapter.RowUpdated += new OleDbRowUpdatedEventHandler(DescribeConcurrencyError);
       // The adapter is returned with its commands attached to the shared connection.
       return adapter;
     }
@@ -342,7 +347,36 @@
       // Reads back the new AutoNumber as the highest FilterID among rows with the inserted row's
       // owner. For OwnedByID 7 the query is "SELECT MAX(FilterID) FROM Filter WHERE OwnedByID =
       // 7". This gives the new row's ID only while that row holds the largest ID for its owner.
+      // A null owner would become an empty string and leave the comparison without a right side,
+      // so rows without an owner are matched with IS NULL instead.
+      if(e.Row.IsNull(DSTable.OwnedByIDColumn))
+      {
+        return "SELECT MAX(FilterID) FROM Filter WHERE OwnedByID IS NULL";
+      }
       return "SELECT MAX(FilterID) FROM Filter WHERE OwnedByID = " + e.Row[DSTable.OwnedByIDColumn].ToString();
+    }
+    /// <summary>
+    /// Handles the adapter's RowUpdated event. When an update or delete matches no row, this puts a
+    /// message that names the filter in place of the adapter's general one. The exception type
+    /// stays the same, and the adapter's own exception is kept as the inner exception.
+    /// </summary>
+    private void DescribeConcurrencyError(object sender, OleDbRowUpdatedEventArgs e)
+    {
+      DBConcurrencyException violation = e.Errors as DBConcurrencyException;
+      // Other errors, and rows without original values, keep the adapter's own error.
+      if(violation == null || !e.Row.HasVersion(DataRowVersion.Original))
+      {
+        return;
+      }
+      // The current values of a deleted row cannot be read, so the original ones are used for
+      // updates and deletes alike.
+      string name = e.Row[DSTable.NameColumn, DataRowVersion.Original].ToString();
+      string filterID = e.Row[DSTable.FilterIDColumn, DataRowVersion.Original].ToString();
+      string action = (e.StatementType == StatementType.Delete) ? "deleted" : "saved";
+      string message = "The filter '" + name + "' (FilterID " + filterID + ") was not " + action + ". " +
+        "Its row in the database has been changed or removed since it was loaded.";
+      // Only the exception is replaced. The status still tells the adapter that the row failed.
+      e.Errors = new DBConcurrencyException(message, violation, new DataRow[] { e.Row });
     }
     /// <summary>
     /// Updates the Timestamps for all rows in the database
